The printed chart carries a caption at the bottom right that says "جمع كل فروش" (total sales), but no figure follows it, so the reader has to add up the chart by hand. The printout should show the total of the charted "sumf" amounts after that caption, with thousands separators. Blank amounts count as nothing, and printing must still work when no total can be worked out.

When the user prints, btn_prn_Click gives the fourth title, Titles[3], a bold Nazanin font, aligns it bottom right and sets its text to the fixed words "جمع كل فروش". Nothing is appended to those words, so the page announces a total and never states one. The cause is simply that the text is a constant: no amount is ever worked out for it. The amounts should already be in hand, because the form probably binds its chart to the "sumf" column of tbData, the table it is built with.

I want the figure to come from that same column, so that the total and the chart describe the same data. A small private method that returns the finished caption keeps btn_prn_Click as flat as it is now. Asking the DataTable for an aggregate expression would be shorter, but it depends on the column being numeric, and I cannot be sure every query delivers it that way. Converting each value to decimal accepts integers, doubles and numeric text alike, and it adds money amounts without the drift of summing doubles. Another form creates this one with a chart type, a table and a column name, and that call needs no extra argument, since the table already supplies the amounts.

Take a table whose "sumf" values are 1500000, 250000 and a database null. Today the caption prints as "جمع كل فروش" whatever the rows hold. With the new behaviour the null is skipped and the caption reads "جمع كل فروش: 1,750,000" under a culture that groups with commas. A table with no rows gives "جمع كل فروش: 0", which is a fair statement about an empty chart. Fractions show up to two decimals and disappear when they are zero, so whole amounts stay clean.

The main risk is that the print handler now reads data it did not touch before when it sets this caption. A missing "sumf" column in a table with rows, or text that is not a number, would throw, and printing should not be lost over a caption. I therefore catch the error inside the new method, show it in the usual right-aligned message box, pass it to run_sp.set_exception_log, and return the bare caption. The preview then opens with the words it has today. Skipping unreadable values silently would be worse, because the page would carry a wrong total that looks right. The summary at the top of the file lists where the printed titles get their content, so it has to mention the total as well.

A test should pin down the sum over several rows, the null that adds nothing, the zero for an empty table, and the fallback to the bare caption when a value cannot be converted. The expected text should be built under a fixed culture, because the group separator follows the current one.

@@ -3,7 +3,8 @@
  * between the two or print the chart. The constructor stores the table, the X column name and the
  * chart mode. Load and the two chart buttons then call Chart_Data, which rebuilds the one series
  * and binds it to the table. Printing fills the four designer titles from the first row of
- * RptClass.Get_title and the date fields, opens a landscape preview, then clears the titles. Every
+ * RptClass.Get_title, the date fields and the total of the "sumf" column, opens a landscape
+ * preview, then clears the titles. Every
  * chart failure is shown in a right-aligned message box and passed to run_sp.set_exception_log.
  */
 namespace CYVELIN
@@ -212,7 +213,7 @@
             chart_Show.Titles[2].Text = ":از تاريخ" + date_f + "             :تا تاريخ" + date_t;
             chart_Show.Titles[3].Alignment = ContentAlignment.BottomRight;
             chart_Show.Titles[3].Font = new Font("Nazanin", 10, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(178)));
-            chart_Show.Titles[3].Text = "جمع كل فروش";
+            chart_Show.Titles[3].Text = Get_total_title();
             // PageSettings margins are in hundredths of an inch, so 1 gives an almost borderless
             // page.
             chart_Show.Printing.PrintDocument.DefaultPageSettings.Landscape = true;
@@ -222,6 +223,35 @@
             chart_Show.Printing.PrintDocument.DefaultPageSettings.Margins.Bottom = 1;
             chart_Show.Printing.PrintPreview();
             chart_Show.Titles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the total caption followed by the sum of the "sumf" column of tbData. If the
+        /// amounts cannot be added up, the error is shown and logged and the caption is returned
+        /// without a figure, so printing can go on.
+        /// </summary>
+        private string Get_total_title()
+        {
+            string caption = "جمع كل فروش";
+            try
+            {
+                decimal total = 0;
+                foreach (DataRow row in tbData.Rows)
+                {
+                    // A blank amount adds nothing to the total.
+                    if (row["sumf"] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(row["sumf"]);
+                    }
+                }
+                return caption + ": " + total.ToString("#,##0.##");
+            }
+            catch (System.Exception er)
+            {
+                MessageBox.Show(er.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "ChartOption", er.Message.setlenformsg(), "");
+                return caption;
+            }
         }
 
         private void btn_exit_Click(object sender, System.EventArgs e)
